A homing bullet turns to face its target completely on every frame, so every tracking shot flies dead straight at the target, and the only alternative puts the bullet on the target at once. Missiles and magic bolts that swing out and bend back in cannot be made. Add a third movement choice, `MoveType.CURVE`, for bullets that leave at an angle and curve toward the target. Turn speed and launch angles should be settable per bullet. A curving bullet must not circle a close target forever. Bullets using the two existing choices should behave as they do now.

The movement loop offers two behaviours. With `MoveType.LINE` it calls `LineToTarget`, which starts with `_transform.LookAt(target)` and then translates along local forward. With `MoveType.POINT` it writes the target's position straight into the bullet. Since `LookAt` replaces the whole orientation every frame, the bullet has no heading of its own. Whatever way it pointed a frame earlier is forgotten, and the path to a standing target is always a straight segment. A curved shot needs two things that are absent here: a heading that persists from frame to frame, and an initial heading that differs from the line to the target.

I add `CURVE` as a third value at the end of `MoveType`. The alternative is a turn rate applied to `LINE`, with zero meaning instant. That makes one number carry two meanings, and launch angles would be silently useless whenever it is zero. A separate value keeps the `LINE` branch on `LookAt`. Appending it leaves the numeric values of `LINE` and `POINT` alone, which matters because Unity probably stores `_moveType` in prefabs as a number. Any outside code that switches on the enum would still have to be checked for a sensible default.

The settings go next to `_moveType` as public fields: `_turnRate`, `_launchPitch` and `_launchYaw`. The config object would be the other candidate, since speed and ramp come from there, but the choice of movement already lives on the component, and numbers that only make sense for one movement type belong beside it. It also keeps the work inside this class. The defaults of 180 degrees per second and 45 degrees of pitch give a visible arc as soon as someone picks the new type.

The launch heading has to be set in `Fire`, after the bullet is moved to the owner's start body part, because the direction to the target depends on that position. `AimLaunch` builds a rotation that looks at the target and then applies yaw and pitch in that frame, so a pitch of 45 means 45 degrees above the straight line wherever the target stands. The sign on pitch is negative because a positive rotation about x tips forward downwards in Unity. The call comes before the coroutine is started, so the first movement step already sees the right heading.

The real difficulty is orbiting. A body moving at speed v with a fixed turn rate w follows a circle of radius v/w, and a target inside that circle is never reached. At speed 10 and 180 degrees per second the radius is about 3.18, so a target 2 units away and 90 degrees to the side would be circled until the lifetime ran out. A plain turn limit would therefore fail at short range, where it is easiest to notice.

Several remedies are possible. Snapping to the target inside some radius produces a visible kink, and raising the rate with time needs another tuning number and still guarantees nothing. Geometry gives a cleaner answer: the arc that starts along the current heading and passes through a point at distance d and angle θ has radius d / (2 sin θ). Following it for a step of length s takes a turn of 2·s·sin θ / d radians. I use the larger of that and the configured rate, so `_turnRate` governs whenever it is enough and the turn tightens only as much as reaching the target demands.

Take a bullet at speed 10, a frame of 0.02 seconds and a target 20 units away. Under `LINE` it faces the target exactly and moves 0.2 along that line, whatever its previous orientation. Under `CURVE` with the defaults it starts 45 degrees above the line. The arc needs about 0.81 degrees this frame, while the configured rate allows 3.6, so 3.6 wins and the heading drops to about 41.4 degrees above the line before the bullet moves 0.2. It flattens out over the next frames and goes in straight.

With the same bullet and a target only 2 units away, the arc needs 2·0.2·0.707/2, about 0.141 radians or 8.1 degrees. That exceeds 3.6, so the bullet takes the tighter turn and bends onto the target instead of passing it. Because the demand is worked out again each frame from the current positions and speed, a moving target or a ramping speed needs no special treatment. A `_turnRate` of zero or below still works for an angled launch, since the arc's own demand is then what gets used.

The last step needs care as well. When the remaining distance is shorter than one step, an unclamped move would carry the bullet past, and with a remembered heading it might make a wide loop to come back. I limit the step to the remaining distance in the curved case. In that range the computed turn is enough to face the target for any offset up to a little over 100 degrees, so the bullet lands on it. If it is already within `MIN_AIM_DISTANCE`, there is no usable direction, so it stays put and resumes following once the target moves away.

Speed is now needed in two places, and the choice between constant `maxSpeed` and the sampled curve sits inside `LineToTarget`. I pull it into `CurrentSpeed`, with the comment explaining the ramp, so both movement types honour the same settings. For `LINE` the product is the same factors as before. When the curve yields zero speed at launch, the arc term is zero and the bullet simply turns at its configured rate.

For orientation I rotate the forward vector with `Vector3.RotateTowards` and build the new rotation using the bullet's current up vector. Rotating between two full look rotations would count roll as part of the angle, and a steep launch could make the model spin when it points near vertical. One consequence for whoever tunes a bullet is that a curved path is longer than a straight one. `_aliveTime` still comes from `Config.moveTime`, so a bullet with a tight lifetime may need a larger value when switched to the new type.

Tests should pin down the launch heading for a known pitch and yaw, the 3.6 degree turn in the far case, and the larger turn in the near one. A stationary target inside the nominal turning circle should be reached within a bounded number of steps, and a bullet arriving with a step longer than the remaining distance should end on the target. For `LINE`, one frame should still face the target fully and advance by speed times frame time, both with a ramp and without.

@@ -1,9 +1,9 @@
 /*
  * Implements a projectile that stays inactive until Fire. Fire places it at the owner's start body
  * part, sets its damage and starts a per-frame coroutine. Each frame the coroutine runs down the
- * lifetime, then either steers toward the target or snaps onto it. Config sets speed, lifetime and
- * whether a hit destroys the bullet, and a lock-target bullet can hit only its own target's end
- * body part.
+ * lifetime, then heads straight at the target, curves toward it at a limited turn rate or snaps
+ * onto it. Config sets speed, lifetime and whether a hit destroys the bullet, and a lock-target
+ * bullet can hit only its own target's end body part.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,20 @@
 	{
 		LINE,//追踪
 		POINT,//射线，目标点射击
+		CURVE,// leaves at an angle and bends toward the target
 	}
 	public MoveType _moveType = MoveType.LINE;
+
+	// The next three are used by MoveType.CURVE only.
+	// Degrees per second. A close target is turned to faster when this rate would only circle it.
+	public float _turnRate = 180;
+	// Degrees above the straight line to the target at launch, negative for below.
+	public float _launchPitch = 45;
+	// Degrees to the right of that line at launch, negative for left.
+	public float _launchYaw = 0;
+
+	// Closer than this there is no usable direction to the target.
+	private const float MIN_AIM_DISTANCE = 0.001f;
 
 	private Transform _target;
 	private float _startTime = 0;
@@ -52,6 +64,10 @@
 		_gameObject.SetActive(true);
 		_target = target;
 		transform.position = _owner.GetPosByBodyPart(Config.startPos).position;
+		if (_moveType == MoveType.CURVE)
+		{
+			AimLaunch(_target);
+		}
 		_attackPoint.Init(0, damage, damage, 0);
 		_aliveTime = Config.moveTime;
 
@@ -66,12 +82,27 @@
 			if (_moveType == MoveType.LINE)
 			{
 				this.LineToTarget(_target);
+			}else if(_moveType == MoveType.CURVE)
+			{
+				this.CurveToTarget(_target);
 			}else if(_moveType == MoveType.POINT)
             {
                 _transform.position = _target.position;
             }
 			yield return null;
 		}
+	}
+
+	// Points the bullet away from the straight line to the target by the launch angles.
+	private void AimLaunch(Transform target)
+	{
+		Vector3 toTarget = target.position - _transform.position;
+		if (toTarget.magnitude < MIN_AIM_DISTANCE)
+		{
+			return;
+		}
+		// A positive turn about x tips forward down, so the pitch is negated to mean up.
+		_transform.rotation = Quaternion.LookRotation(toTarget) * Quaternion.Euler(-_launchPitch, _launchYaw, 0);
 	}
 
 	private void LifeCounter()
@@ -90,17 +121,44 @@
 	{
 		_transform.LookAt(target);
 
+		_transform.Translate(Vector3.forward * CurrentSpeed() * Time.deltaTime);
+	}
+
+	private void CurveToTarget(Transform target)
+	{
+		Vector3 toTarget = target.position - _transform.position;
+		float distance = toTarget.magnitude;
+		if (distance < MIN_AIM_DISTANCE)
+		{
+			return;
+		}
+
+		float step = CurrentSpeed() * Time.deltaTime;
+
+		// The arc from the current heading through the target has radius distance / (2 * sin), so
+		// following it takes a turn of 2 * step * sin / distance. Turning less than that would
+		// leave the target inside the turning circle and the bullet would orbit it.
+		float sin = Vector3.Cross(_transform.forward, toTarget).magnitude / distance;
+		float arcTurn = 2 * step * sin / distance;
+		float turn = Mathf.Max(_turnRate * Mathf.Deg2Rad * Time.deltaTime, arcTurn);
+
+		Vector3 heading = Vector3.RotateTowards(_transform.forward, toTarget, turn, 0);
+		_transform.rotation = Quaternion.LookRotation(heading, _transform.up);
+
+		// Never step past the target, or the bullet would have to loop back to it.
+		_transform.Translate(Vector3.forward * Mathf.Min(step, distance));
+	}
+
+	private float CurrentSpeed()
+	{
 		// Without a ramp time or curve the speed is a constant maxSpeed. Otherwise the curve
 		// sampled at elapsed/toMaxSpeed scales it: 0.25 s into a 0.5 s ramp samples the curve at
 		// 0.5.
 		if (Config.toMaxSpeed == 0 || Config.curve.length == 0)
 		{
-			_transform.Translate(Vector3.forward * Config.maxSpeed * Time.deltaTime);
+			return Config.maxSpeed;
 		}
-		else
-		{
-            _transform.Translate(Vector3.forward * Config.curve.Evaluate(_startTime / Config.toMaxSpeed) * Config.maxSpeed * Time.deltaTime);
-		}
+		return Config.curve.Evaluate(_startTime / Config.toMaxSpeed) * Config.maxSpeed;
 	}
 
 	protected virtual void OnDestroy()
